The roster tests show that a second save replaces a department's week, and that a rejected save leaves that week alone. They never check that a save stays inside its own department. If saving one department wiped every roster for the week, both tests would still pass, because each one reads back only the department it wrote. I want coverage that saves two departments for the same week, replaces one, and sends a rejected save to the other. After each step, each department's week should read back exactly its own rows.

Today the file has two cases. Both post a roster through Save with a fixed startDate and endDate of 2027-01-04 and 2027-01-10 plus a deptStr, then read it back through Week for the same department id. The first case saves doctors 4101 and 4102 for department 41. It then saves 4103 alone and expects Week("41") to list only 4103, which is how it shows that a save replaces the roster. The second case saves 4201 for department 42, sends three inputs that must be rejected, and expects 4201 to remain.

Neither case ever reads a department it did not just write. Suppose the server's replace step deleted every row between startDate and endDate, ignoring deptStr. The first case would still see only 4103, because 4101 and 4102 would have gone either way. The second case never saves a second department, so it would not notice either. The header comment says each test uses its own department id so that the tests do not see each other's rows. That keeps the tests apart, but it also hides exactly the cross-department behaviour that matters here.

The gap is easiest to see with concrete values. Take the replacing save of 4103 for department 41. With a correct server, Week("41") gives ["4103"]. With a server that clears the whole week, Week("41") also gives ["4103"]. The existing assertion cannot tell the two apart. The new case needs a second department holding a row for the same week when the replace happens.

So I add a third fact using departments 43 and 44, which are unused elsewhere in the file. Department 43 first gets 4301 on 2027-01-04 and 4302 on 2027-01-08. Department 44 gets 4401 on 2027-01-04, the same day as 4301, so a filter keyed on work date alone would mix them up. Each week must read back only its own ids. Then 43 is replaced by 4303 on 2027-01-09, and 44 must still read ["4401"]. With the week-wide delete described above, 44 would read back an empty array and the assertion would fail. Last, an empty rows element is sent for 44. It must answer "0" and leave both departments as they were, which ties the isolation check to the rejection rule the second test already covers.

The first case shows that reads are ordered, with 4101 before 4102, but not by which key. The doctor id and the date rank them the same way there, so it could be either. I keep that same ambiguity in the new case: 4301 has both the smaller id and the earlier date, so the expected order ["4301", "4302"] holds whichever key the server uses. I also check that WORK_DATE for 4303 reads back as 2027-01-09, so the replacement row really is the new one and not a leftover. I only assert on DOC_ID and WORK_DATE, which the existing cases already read, and add no guesses about other column names.

The new case repeats the same projection many times: Week, then each row's DOC_ID value. The existing cases already spell that out inline. I pull it into a small private helper next to Week that returns a string array. I switch the two existing assertions that only compare id lists to the helper. Comparing two string arrays with Assert.Equal checks the same sequence the inline Select did, so nothing becomes weaker. Where the first case needs the row elements themselves, for DOC_NAME and WORK_DATE, it keeps using Week directly.

I considered folding the isolation checks into the first case, by reading some other department after its second save. That would couple its outcome to whatever another test happened to write, and the file is built to avoid exactly that. A separate fact with its own pair of ids keeps each case self-contained. Its name states the one behaviour it pins down.

The Row helper already takes deptId, and each new row passes the same department as the save's deptStr. A failure therefore points at how the server scopes the save, not at mismatched test data. The doctor names are plain placeholder names, and none contains an apostrophe, since quoting is already covered by the first case.

The header comment has to change with this. It currently says each test uses its own department id and speaks of "the other's reads", as if there were only two tests. I reword it for several tests and mention that the last one saves two departments side by side on purpose. Save, Week and Row keep their signatures, so nothing else is affected.

@@ -3,7 +3,9 @@
  * posted as an XML string of row elements built by Row and sent through Save, then read back
  * through Week, with doctors inserted beforehand by Site.Sql. Save returns the result text, which
  * the tests expect to be "1" on success and "0" on rejection. Each test uses its own department
- * id, so one test's saved week does not show up in the other's reads.
+ * ids, so one test's saved week does not show up in another test's reads. The last test saves two
+ * departments for the same week on purpose, to check that a save for one department leaves the
+ * other department's week alone.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -37,6 +39,11 @@
                 .Element("detail").Elements("row").ToArray();
         }
 
+        private string[] DocIds(string deptId)
+        {
+            return Week(deptId).Select(r => r.Element("DOC_ID").Value).ToArray();
+        }
+
         [Fact]
         public void ASavedRosterComesBackForItsWeekAndASecondSaveReplacesIt()
         {
@@ -54,7 +61,7 @@
             // A second save for the same department and week replaces the whole roster instead of
             // adding to it, so only 4103 is read back.
             Assert.Equal("1", Save("<rows>" + Row("4103", "0", "2027-01-06", "41", "王五") + "</rows>", "41"));
-            Assert.Equal(new[] { "4103" }, Week("41").Select(r => r.Element("DOC_ID").Value));
+            Assert.Equal(new[] { "4103" }, DocIds("41"));
 
             XElement doctors = site.Post("DocSchedule.aspx", "GetDocListByHosAndDept", "deptId", "41").Element("detail");
             Assert.Equal("张三", doctors.Element("row").Element("DOC_NAME").Value);
@@ -72,7 +79,30 @@
             Assert.Equal("0", Save("<rows>" + "<row docId='4202'/>" + "</rows>", "42"));
             Assert.Equal("0", Save("<rows></rows>", "42"));
 
-            Assert.Equal(new[] { "4201" }, Week("42").Select(r => r.Element("DOC_ID").Value));
+            Assert.Equal(new[] { "4201" }, DocIds("42"));
+        }
+
+        [Fact]
+        public void SavingOneDepartmentLeavesAnotherDepartmentsWeekAlone()
+        {
+            // Departments 43 and 44 each get a roster for the same week, with a row on the same
+            // day, so a save scoped only by date would mix them up.
+            Assert.Equal("1", Save("<rows>" + Row("4301", "0", "2027-01-04", "43", "孙七") + Row("4302", "1", "2027-01-08", "43", "周八") + "</rows>", "43"));
+            Assert.Equal("1", Save("<rows>" + Row("4401", "0", "2027-01-04", "44", "吴九") + "</rows>", "44"));
+
+            Assert.Equal(new[] { "4301", "4302" }, DocIds("43"));
+            Assert.Equal(new[] { "4401" }, DocIds("44"));
+
+            // Replacing the roster of 43 must not clear the week of 44.
+            Assert.Equal("1", Save("<rows>" + Row("4303", "1", "2027-01-09", "43", "郑十") + "</rows>", "43"));
+            Assert.Equal(new[] { "4303" }, DocIds("43"));
+            Assert.Equal("2027-01-09", Week("43")[0].Element("WORK_DATE").Value);
+            Assert.Equal(new[] { "4401" }, DocIds("44"));
+
+            // A rejected save for 44 answers 0 and leaves both departments as they were.
+            Assert.Equal("0", Save("<rows></rows>", "44"));
+            Assert.Equal(new[] { "4401" }, DocIds("44"));
+            Assert.Equal(new[] { "4303" }, DocIds("43"));
         }
     }
 }
